A workflow whose description carries only a name cannot be registered properly: without a caption key the whole update step fails, and without a picture the node gets none. Both details should be optional, falling back to the workflow's name and the standard category picture.

The registration helper already treats the caption as something that may be absent: if the resource lookup gives null or an empty string, it takes the attribute's Name. That only covers a key with no entry behind it, though. When CaptionResourceString itself is null, ResourceManager.GetString throws ArgumentNullException before the fallback is reached. The picture has no fallback at all; descAttr.Picture goes to the update helper as it is, so an omitted one probably leaves the node without an icon.

I want both display details to follow the same rule: use what the description gives, otherwise a sensible default. For the caption I only do the lookup when there is a key, and leave the existing fallback to Name as the single place where the default is chosen. For the picture, NodeWorkflowPictureName is the natural default, since the category nodes already use it. Inventing a second picture name would mean relying on a resource I would first have to check. Rejecting incomplete descriptions with a clearer exception is the other option, but a missing icon or caption key is hardly worth aborting a structure update.

Take a description with Name "GBGD_X", a null caption key and a null picture. At present it ends in ArgumentNullException; afterwards it is registered with caption "GBGD_X" and picture "Workflow". With a key that resolves to "Create point" and a picture "Point", both the present and the new code pass exactly those two values on. An empty key with no matching resource still ends at Name, as it does now.

CreateOrUpdate keeps its signature, which matters because the structure update plug-in hands it over as the action for version 21.0.1. The comment on the picture constant has to widen, since it no longer serves categories alone. A test should pin down the null key, a key without an entry, a null and an empty picture, and a complete description passing through untouched. Whether the attribute can be declared without these values still has to be checked in its own definition.

@@ -19,7 +19,8 @@
     internal static class CreateOrUpdateWorkflows
     {
         /// <summary>
-        /// Picture shared by both category nodes.
+        /// Picture shared by both category nodes, and used for every workflow whose description
+        /// names no picture of its own.
         /// </summary>
         private const string NodeWorkflowPictureName = "Workflow";
 
@@ -59,17 +60,27 @@
             if (descAttrTemp.Length < 1) throw new InvalidOperationException("All workflow methods need to describe itself.");
             var descAttr = descAttrTemp[0];
 
-            // Looks up the localized caption under the resource culture. If the key is missing or
-            // empty, GetString yields null or empty and the attribute's Name is used, so the node
-            // never lacks a caption.
-            var caption = resourceManager.GetString(descAttr.CaptionResourceString, Properties.Resources.Culture);
+            // The caption key is optional. If there is one, the localized caption is looked up
+            // under the resource culture. Without a key, or if the lookup yields null or empty,
+            // the attribute's Name is used, so the node never lacks a caption.
+            string caption = null;
+            if (!string.IsNullOrEmpty(descAttr.CaptionResourceString))
+            {
+                caption = resourceManager.GetString(descAttr.CaptionResourceString, Properties.Resources.Culture);
+            }
             if (string.IsNullOrEmpty(caption))
             {
                 caption = descAttr.Name;
             }
+            // The picture is optional too and falls back to the one of the category nodes.
+            var picture = descAttr.Picture;
+            if (string.IsNullOrEmpty(picture))
+            {
+                picture = NodeWorkflowPictureName;
+            }
             // The parent node is resolved by name from the attribute, and the script is generated
             // from the method itself.
-            updateHelper.AddOrUpdateWorkflow(descAttr.Name, caption, updateHelper.TBConnection.Workflows[descAttr.ParentWorkflowName], descAttr.Picture, descAttr.Priority, DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod), descAttr.IsSystem, descAttr.Target);
+            updateHelper.AddOrUpdateWorkflow(descAttr.Name, caption, updateHelper.TBConnection.Workflows[descAttr.ParentWorkflowName], picture, descAttr.Priority, DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod), descAttr.IsSystem, descAttr.Target);
         }
     }
 }
